The new-code dialog only limits length while the user types. A code put into the boxes any other way, such as by the program or by a test, can be longer than six digits and is still accepted when both boxes match. The caller then packs it into three bytes. OK should refuse an over-long code with a clear message, as it already does for bad characters.

The dialog sets MaxLength to 6 on both text boxes. The reason is in the comment: a code is at most 6 digits, because Strutt_codice.cifre has 3 bytes holding two digits each. MaxLength, however, only limits what the user types or pastes. Assigning Text from code bypasses it. btnOK_Click checks three things: the code is not empty, its characters are allowed, and both boxes match. Nothing checks the length. A 7- or 8-character code in both boxes therefore sets premuto_ok to true and closes the dialog. Tests already fill txtCode1.Text, and the txtCode2 control, directly. The caller takes txtCode1.Text as the accepted code. It writes its length into s_code.lungh and either pads it with 'F' to cifre_codici.Length * 2 or passes it unchanged to the A-F packer. PadRight never shortens a string, so an over-long code probably overflows or gets silently cut when it is packed into the digit bytes.

The fix belongs in btnOK_Click, because that is the only place the dialog decides whether to accept. I want a single source for the limit, so I add a private constant for the 6. The MaxLength assignment and the new check both use it. I move the "3 bytes, two digits a byte" explanation onto the constant and say at the MaxLength line that it only stops typing. The length test goes after the character rule and before the comparison with txtCode2. This keeps the existing order of messages: "12x" against "99" still reports the characters. A code that is valid but too long reports the length, not a mismatch against a shorter second entry. I update the comment that describes this ordering so it mentions the length too.

For the message I use string.Format over a translated template containing {0}. The number then comes from the constant and is not repeated in the text. The template is a new string for GestoreLingua. Whether GetStaticTranslation returns its input unchanged for an unknown key still has to be checked. If it does, the Italian text is shown until a translation is added. I considered limiting only txtCode2, or truncating the code. Truncating would store something the user never entered, and rejecting it matches how the dialog already handles bad input. The dialog stays open, premuto_ok stays false, and no caller code changes.

Two examples. Suppose "1234567" is in both boxes with letters disallowed. Today codice is "1234567", every character is a digit, both boxes match, and the dialog closes with premuto_ok true and txtCode1.Text "1234567". With the change, 7 is greater than 6, so lblErrore shows the maximum-length message and premuto_ok stays false. "A1F" against "a1f" with letters allowed is 3 characters long and is still accepted as "A1F", exactly as now.

A test should pin down that a 7-character code set in both boxes is rejected, with and without the A-F option, and that exactly 6 characters are accepted. Existing FormsTests cases that expect a longer code to pass would be wrong under the new rule. Those cases probably do not exist, but this has to be checked.

@@ -25,12 +25,16 @@
         private TextBox txtCode2 = new TextBox { Name = "txtCode2", Left = 150, Top = 40, Width = 110, UseSystemPasswordChar = true };
         private Label lblErrore = new Label { Name = "lblErrore", Left = 12, Top = 68, Width = 260, Height = 30, ForeColor = Color.Red };
         private bool consenti_lettere_af;
+        /// <summary>
+        /// A code has at most 6 digits: the 3 bytes of Strutt_codice.cifre, two digits a byte.
+        /// </summary>
+        private const int lunghezza_max = 6;
 
         public FrmInsertCode(bool consenti_lettere_af)
         {
             this.consenti_lettere_af = consenti_lettere_af;
-            // A code has at most 6 digits: the 3 bytes of Strutt_codice.cifre, two digits a byte.
-            txtCode1.MaxLength = txtCode2.MaxLength = 6;
+            // MaxLength only stops typing; text set from code bypasses it, so btnOK_Click checks the length too.
+            txtCode1.MaxLength = txtCode2.MaxLength = lunghezza_max;
             Text = _TL("Inserimento codice");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -59,10 +63,14 @@
             // comparison with txtCode2 ignore case.
             string codice = txtCode1.Text.ToUpperInvariant();
             // && binds tighter than ||, so A-F counts only when consenti_lettere_af. The character
-            // rule is checked before the match, so "12x" against "99" reports the characters, not
-            // the mismatch.
+            // rule is checked before the length and the match, so "12x" against "99" reports the
+            // characters, not the mismatch.
             if (codice == "" || !codice.All(c => c >= '0' && c <= '9' || consenti_lettere_af && c >= 'A' && c <= 'F'))
                 lblErrore.Text = _TL(consenti_lettere_af ? "Il codice può contenere solo cifre e lettere A-F" : "Il codice può contenere solo cifre");
+            // Text set from code is not cut by MaxLength, and the caller packs the code into
+            // lunghezza_max / 2 bytes, so a longer code is refused here.
+            else if (codice.Length > lunghezza_max)
+                lblErrore.Text = string.Format(_TL("Il codice può contenere al massimo {0} cifre"), lunghezza_max);
             else if (codice != txtCode2.Text.ToUpperInvariant())
                 lblErrore.Text = _TL("I due codici inseriti non coincidono");
             else
